When a chofer has pending hojas de ruta for the chosen tipo de carga, the data screen always takes the first one the server returns and only shows its code. The chofer can't continue a different pending hoja de ruta, and can't start a new one while any is pending. They have to accept whatever comes first, which can mean loading onto the wrong route.

The screen should let the chofer pick any pending hoja de ruta or a new one. The first pending one stays the default. Starting a new one while others are pending should be confirmed first, because it is easy to do by mistake.

When the form loads, it asks `DataProxy.getHojaRutaPendientes` for the chofer's pending route sheets. It passes "2" for PROVINCIA and "1" otherwise, and keeps only `pendientes[0]` in `hojaRuta`. The label `lblhojaruta` shows that sheet's `g_cod`, or "Nueva" when the list is empty. On Aceptar, `DataStatic.HojaRuta` gets that single value, and `DataStatic.EsModificar` becomes true whenever it is not null. The list is a local variable and is dropped after those lines. So the screen decides everything from the first element, and nothing on it lets the chofer change that.

This is a real gap because the proxy returns a list, so several pending sheets of the same tipo are clearly possible. Suppose it returns two sheets with codes 15 and 22. Today the label reads "15", and Aceptar sets `DataStatic.HojaRuta` to sheet 15 with `EsModificar` true. The chofer cannot reach 22, and cannot start a new sheet while 15 and 22 are pending. With an empty list the label reads "Nueva", `HojaRuta` is null and `EsModificar` is false. That case is fine and has to stay exactly as it is.

The data is already loaded, so the fix is mostly to keep it and add a way to choose. I turn `pendientes` into a field next to `hojaRuta`, so the rest of the form can use the whole list. I then add a selector for the sheet. It lists every pending `g_cod` in the order the proxy gave them, followed by "Nueva", and starts on index 0. Its default is therefore the first pending sheet, the same value the form picks today. A chofer who just presses Aceptar gets the same `DataStatic.HojaRuta` and `EsModificar` as before.

The form has no control for this, and its layout lives in the designer code. I therefore build a `ComboBox` in code. It uses `DropDownList` style, so nothing free-form can be typed in. I put it at the label's `Location` with the label's `Width` and add it to the label's parent. I call `BringToFront` on it and hide the label. Taking the geometry from the label keeps it in the spot the layout already reserves for the sheet, without guessing coordinates. The form seems to target both the PDA and the desktop, so I stick to members the compact framework also has: `DropDownStyle`, `Location`, `Width`, `Items`, `SelectedIndexChanged` and `BringToFront`.

I only create the selector when the list is not empty. With nothing pending, the only option would be "Nueva". A combo with one entry adds nothing, and the label already says it, so that path keeps its current look. I set `SelectedIndex` to 0 before subscribing to `SelectedIndexChanged`. That way the handler does not run during setup, and `hojaRuta` keeps the value the load lines already gave it.

The handler maps the index back to the list. An index inside `pendientes` gives that sheet, and the last entry ("Nueva") gives null. I guard against a negative index the same way, although a `DropDownList` with a selection should not produce one. The handler also rewrites `lblhojaruta.Text` with the same expression the load uses. The label is hidden then, but it keeps describing the current choice, in case anything reads it.

I thought about putting the choice into Aceptar alone, with a series of Yes/No prompts such as "¿Continuar la hoja de ruta 15?". That would avoid touching the layout. It fits badly, though: with several sheets the chofer would answer prompts one after another, and the very common case of one pending sheet would gain a prompt on every load. A selector keeps the default path silent. It also matches how propietario, vehículo and zona are already chosen on this screen, each from its own combo.

There is one place where a prompt is worth it: choosing "Nueva" while sheets are pending. Opening a new sheet with `EsModificar` false leaves the pending ones open, probably for the chofer to close later. A slip in the combo is easy on a small screen. In `miaceptar_Click`, after the propietario and vehículo checks and before anything is written to `DataStatic`, I add a check. If `hojaRuta` is null and `pendientes.Count > 0`, a Yes/No question asks whether to start a new sheet, with No as the default button. Any answer other than Yes returns, leaving `DataStatic` untouched and the form open, so the chofer can pick again. The text uses the singular for one sheet and the plural otherwise. I call the five-argument `MessageBox.Show` overload because it exists on both frameworks.

Existing flows keep working. When the list is empty, `hojaRuta` is null but `pendientes.Count` is 0, so no prompt appears. The path to `frm_cargaquito`, `frm_cargaprovincia` or `frm_carga` is unchanged. That matters because the tests follow the forms that open in order: menu, datos de carga, then the carga screen and possibly its message screen. They probably run without pending sheets, or with the default selection, and neither case now adds a dialog. The prompt only appears when someone deliberately picks "Nueva" while sheets are pending.

Back to the example of codes 15 and 22. The selector shows "15", "22" and "Nueva" with "15" selected. Pressing Aceptar right away gives `HojaRuta` as sheet 15 and `EsModificar` true, the same as today. Choosing "22" gives sheet 22 with `EsModificar` true. Choosing "Nueva" brings up "Existen 2 hojas de ruta pendientes. ¿Desea iniciar una hoja de ruta nueva?". Yes gives `HojaRuta` null and `EsModificar` false; No keeps the data screen open. With one sheet, 15, the entries are "15" and "Nueva", and the question begins "Existe una hoja de ruta pendiente".

The header comment says the screen shows "la hoja de ruta pendiente … (o "Nueva")". That becomes inaccurate, so I reword it: the chofer chooses among the pending sheets or a new one, and a new one needs confirmation while others are pending. The existing comment about the tipo de ruta codes still holds where it is.

A test should pin down four things. First, with no pending sheets, Aceptar opens the carga screen with `HojaRuta` null and no extra dialog. Second, with several pending sheets, the default is the first one and `EsModificar` is true. Third, picking a later entry passes that sheet on. Fourth, picking "Nueva" and answering No leaves `DataStatic.HojaRuta` at its previous value and opens no carga screen.

@@ -1,6 +1,7 @@
 /*
- * Datos de la carga: el chofer elige propietario, vehiculo y zona, ve la hoja de ruta pendiente
- * del tipo de carga (o "Nueva") y con Aceptar pasa a la pantalla de carga que corresponde a
+ * Datos de la carga: el chofer elige propietario, vehiculo y zona, elige entre las hojas de ruta
+ * pendientes del tipo de carga (por defecto la primera) o una "Nueva", que con pendientes pide
+ * confirmacion, y con Aceptar pasa a la pantalla de carga que corresponde a
  * TipoCarga: QUITO, PROVINCIA o, sin tipo, frm_carga.
  */
 using System;
@@ -22,7 +23,9 @@
         List<Propietarios> propietarios = new List<Propietarios>();
         List<Vehiculos> vehiculos = new List<Vehiculos>();
         List<Zonas> zonas = new List<Zonas>();
+        List<TrstGuia> pendientes = new List<TrstGuia>();
         TrstGuia hojaRuta;
+        ComboBox cbhojaruta;
 
         public frm_datoscarga()
         {
@@ -52,8 +55,34 @@
             }
 
             // tipo de ruta: 1 es de Quito a provincia, 2 es de provincia a Quito
-            List<TrstGuia> pendientes = DataProxy.getHojaRutaPendientes(DataStatic.IdChofer, TipoCarga == "PROVINCIA" ? "2" : "1");
+            pendientes = DataProxy.getHojaRutaPendientes(DataStatic.IdChofer, TipoCarga == "PROVINCIA" ? "2" : "1");
             hojaRuta = pendientes.Count > 0 ? pendientes[0] : null;
+            lblhojaruta.Text = hojaRuta != null ? hojaRuta.g_cod.ToString() : "Nueva";
+            if (pendientes.Count > 0) crearSelectorHojaRuta();
+        }
+
+        // Con hojas de ruta pendientes el chofer puede continuar cualquiera de ellas o empezar una
+        // nueva; el selector ocupa el lugar de lblhojaruta y arranca en la primera pendiente.
+        private void crearSelectorHojaRuta()
+        {
+            cbhojaruta = new ComboBox();
+            cbhojaruta.DropDownStyle = ComboBoxStyle.DropDownList;
+            cbhojaruta.Location = lblhojaruta.Location;
+            cbhojaruta.Width = lblhojaruta.Width;
+            foreach (TrstGuia pendiente in pendientes)
+                cbhojaruta.Items.Add(pendiente.g_cod.ToString());
+            cbhojaruta.Items.Add("Nueva");
+            cbhojaruta.SelectedIndex = 0;
+            cbhojaruta.SelectedIndexChanged += new EventHandler(cbhojaruta_SelectedIndexChanged);
+            lblhojaruta.Parent.Controls.Add(cbhojaruta);
+            cbhojaruta.BringToFront();
+            lblhojaruta.Visible = false;
+        }
+
+        private void cbhojaruta_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int indice = cbhojaruta.SelectedIndex;
+            hojaRuta = indice >= 0 && indice < pendientes.Count ? pendientes[indice] : null;
             lblhojaruta.Text = hojaRuta != null ? hojaRuta.g_cod.ToString() : "Nueva";
         }
 
@@ -68,6 +97,16 @@
             {
                 MessageBox.Show("No existe un vehículo asignado al chofer...");
                 return;
+            }
+
+            if (hojaRuta == null && pendientes.Count > 0)
+            {
+                string aviso = pendientes.Count == 1
+                    ? "Existe una hoja de ruta pendiente."
+                    : "Existen " + pendientes.Count + " hojas de ruta pendientes.";
+                DialogResult respuesta = MessageBox.Show(aviso + " ¿Desea iniciar una hoja de ruta nueva?", "Hoja de ruta",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (respuesta != DialogResult.Yes) return;
             }
 
             DataStatic.IdPropietario = propietarios[cbpropietario.SelectedIndex].p_cod;
